CreateClock can be given a zero hour and a sense of rotation, but CreateMeanClock, GetClockAngleOrMeanClockValue and CreateInvertedClock always return angles on the default dial, with zero at 3 and clockwise. Code that works on another dial therefore gets angles that do not match its own.

It should be possible to obtain an angle factory for a chosen zero hour and sense, usable wherever an IAngleFactory is expected, whose single, mean and inverted clock angles all follow that dial. Explicit arguments still win. A zero hour outside 0 to 24 is rejected. Factories created as today keep their results.

The factory knows about dials in only one place. CreateClock has three forms, and the longest takes a zero hour and a sense of rotation and hands both to AngleClock. Everything derived from clock hours goes through the shortest form, new AngleClock(aHourValue), which the comment on CreateMeanClock describes as zero hour 3 and clockwise. A caller who thinks in a dial with its zero at 12 can build a single angle correctly, but has no way to ask for a mean or a mirrored one in the same terms.

The effect is a silent offset, not a failure. Take CreateMeanClock(1, 3) and assume the computed mean is 2. Today the result sits one hour before the zero at 3, so 30 degrees from it. On a clockwise dial with its zero at 12 the same hour sits two hours past the zero, so 60 degrees from it. Put next to an angle from CreateClock(2, 12, sense), the present mean disagrees although both describe 2 o'clock.

The obvious remedy is to give each derived method extra parameters for zero hour and sense. I don't like that here. The class implements IAngleFactory, and the rest of the program gets at it through that interface: AngleAndDirectionHelper, for one, asks ContainerProvider for an IAngleFactory. New signatures on the class alone would be out of reach for such code, and every caller would have to carry the two values around and remember to pass them each time.

Making the dial a property of the factory fits better. Whoever knows the dial obtains a factory for it once and passes it on as an IAngleFactory. The methods keep their signatures, and code that receives the factory does not need to know that the dial is unusual. I add a static ForClockConvention for this, taking the zero hour and the sense in the same order as the longest CreateClock.

I choose a static method with a private constructor behind it, not a second public constructor, because of the container. It probably builds AngleFactory through its public constructor, and some containers prefer the one with the most parameters. A public constructor that wants a double and an ESenseOfRotation could break that resolution. With an explicit public parameterless constructor and a private one, construction from outside looks the same as before. How the type is registered is still worth a check.

For the default factory I want to be certain that nothing shifts, so I do not store 3 and clockwise as values. A flag records whether the factory has its own dial, and without it CreateClock still ends in new AngleClock(aHourValue). AngleClock remains the sole owner of its defaults, and nothing in the factory repeats them as numbers that could drift apart.

The two-argument CreateClock needs a decision. It names the zero hour but not the sense. On a factory with its own dial, the caller's zero hour should win and the sense should come from the factory, since that is the only part left open. Falling back to the default sense there would mix two dials in one angle. On a default factory the call still goes to new AngleClock(aHourValue, aZeroAngleHour). The three-argument form leaves nothing open and ignores the factory's dial altogether.

CreateMeanClock and GetClockAngleOrMeanClockValue need no new logic. The mean is worked out from hours, which probably has nothing to do with where the zero lies, and the result then goes through CreateClock(clockValue). Once that method honours the dial, the mean does too. Their comments do need attention: the one on CreateMeanClock promises the default zero hour 3 and clockwise sense, which would no longer hold for every factory. For the method with the optional values I spell out that a given degree value is returned as it is, because degrees are already an angle and no dial applies to them.

CreateInvertedClock is where simply letting the dial through would go wrong. It takes the radians of the clock angle and passes them to InvertClockAngleRad, which reflects about π. That equals a mirror at the 12/6 line only when the zero is at 3 o'clock, where 6 o'clock is π/2 and maps to itself. With the zero at 12, hour 12 would give 0 radians, the reflection would return π, and CreateRad reads that on the default dial as 9 o'clock. The mirror of 12 has to be 12.

So the mirroring has to be measured on the default dial whatever the factory is set to, and only the finished hour may go onto the factory's dial. I put the default construction into a small private helper, CreateOnDefaultDial, and use it for the first step of the inversion as well as for the default path of CreateClock. The last step stays CreateClock(invertedAngle.ClockValueDouble), which now applies the chosen dial. For hour 2 the mirrored hour is 10 on any factory; on a clockwise dial with zero at 12, that hour is then measured from 12 and not from 3.

On a default factory the inversion runs through the same calls with the same arguments as before: new AngleClock(aHourValue), its RadValue, the reflection, CreateRad and new AngleClock on the resulting hour. There is no new arithmetic in that path, so not even rounding should differ. I leave the reflection itself alone and only note in its comment which dial it presupposes, because that assumption is easy to miss.

The zero hour deserves a check where the factory is obtained. A NaN or a value off the dial would otherwise spoil every clock angle made later, far from the mistake. I accept 0 to 24 inclusive, since a comment in the inversion itself speaks of 15 o'clock and hours on a 24-hour scale are evidently in use. The condition is written in negated form so that NaN fails as well, and the failure is an ArgumentOutOfRangeException. The explicit CreateClock forms gain no such check, as that would alter what they accept today.

There is a limit I want to state in the documentation. The dial governs only methods that take clock hours; angles from degrees, radians, points and vectors are the same on every factory. Vector3DArithmeticHelper uses CreateFromAngleBetween and CreateDeg, and AngleAndDirectionHelper uses CreateDeg and CreateRad, so neither should notice anything. An angle made from radians also keeps reading its own clock value on the default dial, which is exactly what the inversion relies on.

Tests should first pin the default: a plain factory must give the same DegValue as new AngleClock for a single hour, for the mean and for the inversion. Then, for a factory with its zero at 12, the mean of 1 and 3 should match CreateClock(2, 12, sense), the inversion of 2 should match CreateClock(10, 12, sense), and the inversion of 12 should stay at 12, compared modulo a full turn. Further cases are a lone from or to hour, a given degree value that passes unchanged, the two-argument CreateClock taking the factory's sense, and rejection of -1, 25 and NaN with 0 and 24 accepted.

@@ -22,6 +22,10 @@
     /// Additionally, the class offers methods to compute angles based on intersections or vectors in 2D/3D space,
     /// and also allows clock value computations particularly useful for interpolating mean values between angle sets.
     /// A null angle instance is provided for representing empty angle objects without invoking errors during method calls.
+    /// 
+    /// Clock hours are measured on the default dial (zero angle at 3 o'clock, clockwise) unless the factory
+    /// was obtained from <see cref="ForClockConvention"/>. Such a factory places single, mean and inverted
+    /// clock angles on its own dial.
     /// </remarks>
     public class AngleFactory : IAngleFactory
     {
@@ -31,6 +35,61 @@
         private IClockValueComputation m_ClockValueComputaion;
         private IVector3DTools m_Vector3DTools;
 
+        /// <summary>
+        /// True if this factory has its own dial. Otherwise the defaults of AngleClock apply and the
+        /// zero hour and sense of rotation below are not used.
+        /// </summary>
+        private readonly bool m_HasClockConvention;
+        private readonly double m_ZeroAngleHour;
+        private readonly ESenseOfRotation m_SenseOfRotation;
+
+        #region Construction
+
+        /// <summary>
+        /// Creates a factory that measures clock hours on the default dial.
+        /// </summary>
+        public AngleFactory()
+        {
+        }
+
+        /// <summary>
+        /// Private on purpose: a container should only find the parameterless constructor.
+        /// </summary>
+        private AngleFactory(double aZeroAngleHour, ESenseOfRotation aSenseOfRotation)
+        {
+            m_HasClockConvention = true;
+            m_ZeroAngleHour = aZeroAngleHour;
+            m_SenseOfRotation = aSenseOfRotation;
+        }
+
+        /// <summary>
+        /// Creates a factory that measures clock hours on the given dial, so that code which only
+        /// knows IAngleFactory gets single, mean and inverted clock angles in one convention.
+        /// </summary>
+        /// <remarks>
+        /// Only methods that take clock hours are affected. Angles from degrees, radians, points and
+        /// vectors are the same as those of a default factory.
+        /// </remarks>
+        /// <param name="aZeroAngleHour">The hour at which the angle is zero, from 0 to 24.</param>
+        /// <param name="aSenseOfRotation">The direction in which the angle grows.</param>
+        /// <returns>A new factory for this dial.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The zero hour is not between 0 and 24.</exception>
+        public static AngleFactory ForClockConvention(double aZeroAngleHour, ESenseOfRotation aSenseOfRotation)
+        {
+            // The negated form also rejects NaN.
+            if (!(aZeroAngleHour >= 0 && aZeroAngleHour <= 24))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(aZeroAngleHour),
+                    aZeroAngleHour,
+                    "The zero hour must lie between 0 and 24.");
+            }
+
+            return new AngleFactory(aZeroAngleHour, aSenseOfRotation);
+        }
+
+        #endregion
+
         #region Implementation of IAngleFactory
 
         public IAngle CreateDeg(double aDegValue)
@@ -43,24 +102,44 @@
             return new AngleRad(aRadValue);
         }
 
+        /// <summary>
+        /// Creates a clock angle on the dial of this factory.
+        /// </summary>
         public IAngle CreateClock(double aHourValue)
         {
-            return new AngleClock(aHourValue);
-        }
-
+            if (m_HasClockConvention)
+            {
+                return new AngleClock(aHourValue, m_ZeroAngleHour, m_SenseOfRotation);
+            }
+
+            return CreateOnDefaultDial(aHourValue);
+        }
+
+        /// <summary>
+        /// Creates a clock angle with an explicit zero hour. The sense of rotation, which the caller
+        /// leaves open, is the one of this factory.
+        /// </summary>
         public IAngle CreateClock(double aHourValue, double aZeroAngleHour)
         {
+            if (m_HasClockConvention)
+            {
+                return new AngleClock(aHourValue, aZeroAngleHour, m_SenseOfRotation);
+            }
+
             return new AngleClock(aHourValue, aZeroAngleHour);
         }
 
+        /// <summary>
+        /// Creates a clock angle on an explicit dial. The dial of this factory plays no part.
+        /// </summary>
         public IAngle CreateClock(double aHourValue, double aZeroAngleHour, ESenseOfRotation aSenseOfRotation)
         {
             return new AngleClock(aHourValue, aZeroAngleHour, aSenseOfRotation);
         }
 
         /// <summary>
-        /// The mean comes from IClockValueComputation, then is built with the default zero hour 3
-        /// and clockwise sense.
+        /// The mean hour comes from IClockValueComputation, then is built on the dial of this factory:
+        /// by default zero hour 3 and clockwise sense, otherwise the dial given to ForClockConvention.
         /// </summary>
         public IAngle CreateMeanClock(double aHourValueFrom, double aHourValueTo)
         {
@@ -69,14 +148,18 @@
         }
 
         /// <summary>
-        /// Returns the adequate angle object.
+        /// Returns the adequate angle object. Hour values are measured on the dial of this factory,
+        /// a degree value is already an angle and is taken as it is.
         /// </summary>
         /// <param name="aClockAngleValueDeg">If this.HasValue true</param>
         /// <param name="aHourValueFrom">If (aClockAngleValueDeg.HasValue == false) is true 
         /// and (aHourValueFrom.HasValue  && aHourValueTo.HasValue) is false
         /// and (aHourValueFrom.HasValue)  is true</param>
         /// <param name="aHourValueTo"> see aHourValueFrom if</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The angle of the degree value, else of the mean hour, else of the only hour given;
+        /// null if no value is given.
+        /// </returns>
         public IAngle GetClockAngleOrMeanClockValue(double? aClockAngleValueDeg, double? aHourValueFrom, double? aHourValueTo)
         {
             //Clock-AngleValue
@@ -108,12 +191,17 @@
 
         /// <summary>
         /// Builds a clock angle, reflects it through the 12 o'clock/6 o'clock line, and converts it
-        /// back to a clock hour.
-        /// </summary>
+        /// back to a clock hour, which is then placed on the dial of this factory.
+        /// </summary>
+        /// <remarks>
+        /// The mirrored hour does not depend on the dial, e.g. 2 o'clock always becomes 10 o'clock.
+        /// Only the angle that belongs to this hour does.
+        /// </remarks>
         public IAngle CreateInvertedClock(double aHourValue)
         {
             // get Angle between 0° and 360°
-            var currentAngle = CreateClock(aHourValue);
+            // Always on the default dial: the reflection below relies on the zero angle at 3 o'clock.
+            var currentAngle = CreateOnDefaultDial(aHourValue);
             var currentAngleRad = currentAngle.RadValue;
 
             // Invert: Clock orientation change, e.g. from 15 o'clock to -45° deviating from 12 o'clock reference
@@ -121,6 +209,8 @@
             
             // create a new angle and get the hour value
             var invertedAngle = CreateRad(invertedAngleRad);
+
+            // The hour is final now, so the dial of this factory can be applied.
             return CreateClock(invertedAngle.ClockValueDouble);
         }
 
@@ -173,6 +263,8 @@
         /// <summary>
         /// Reflects about π: below π it returns π - angle, otherwise -(angle - π), e.g. π/2 gives
         /// π/2 and 3π/2 gives -π/2.
+        /// This mirrors at the 12 o'clock/6 o'clock line only if the angle was measured on the default
+        /// dial, where the zero angle lies at 3 o'clock.
         /// </summary>
         private double InvertClockAngleRad(double aClockAngle)
         {
@@ -197,6 +289,14 @@
 
         }
 
+
+        /// <summary>
+        /// Creates a clock angle with the defaults of AngleClock, whatever dial this factory has.
+        /// </summary>
+        private static IAngle CreateOnDefaultDial(double aHourValue)
+        {
+            return new AngleClock(aHourValue);
+        }
 
         #region Properties
 
